Log cleanup is fragile about what it finds in the log folder. Any `.log` file whose name is not exactly the daily pattern breaks the pass. A short name like `app.log` or a name with a suffix like `Log_20240101_old.log` throws partway through, leaving some old files deleted and others not. Worse, a name like `Log_1.log` or `Old_20200101.log` is quietly taken for an old daily file and deleted.

Cleanup should only ever touch files named exactly as the writer names them, with a real date. It should skip everything else and keep going. Writing and cleanup should share one definition of that name.

Today the two halves of this class each know the file name pattern on their own. `LogWrite` concatenates `BaseLogFolder`, the literal `"\\Log_"`, `DateTime.Now.ToString("yyyyMMdd")` and `".log"`. `DeleteLogFiles` assumes that shape when reading names back. It checks only the extension, via `logFile.Extension.ToLower().CompareTo(".log")`. It then cuts four characters off the end and four off the front, and feeds whatever remains to `Convert.ToInt32`. Nothing checks that the first four characters are `Log_`, that the middle is eight characters, or that it is a date at all.

That produces three distinct failures. First, a name shorter than eight characters makes the second `Substring(4)` throw. `app.log` becomes `app` after the first cut, and `Substring(4)` on a three-character string is out of range. Second, a name whose middle is not a number makes `Convert.ToInt32` throw a format error. Because both sit inside the try with `throw ex`, the loop ends there. Files already deleted stay deleted, and the rest of the folder is never looked at. Third, and more dangerous, a numeric middle of the wrong length compares as if it were a date. `Log_1.log` yields 1, which is below any yyyyMMdd cutoff, so it is deleted. The prefix is never compared, so `Old_20200101.log` is deleted as well.

A concrete folder shows it. Take today as 2024-03-15 and `DeleteLogFiles(-30)`, as the form calls it. The cutoff string is `20240214`. With `Log_20240101.log`, `Log_1.log` and `Log_20240101_old.log` in the folder, the present loop deletes `Log_1.log` (1 ≤ 20240214). Depending on enumeration order, it deletes or never reaches `Log_20240101.log`, and throws on the `_old` file. Add `app.log` and it may throw before deleting anything.

After the change, the same folder loses exactly `Log_20240101.log`. The call returns 1, and the other three files are left untouched.

A quieter problem is the integer comparison itself. It accepts impossible dates. `Log_20231340.log` becomes 20231340, which is below 20240214, so it would be deleted as if it were a real old file. Parsing to an actual `DateTime` rejects it.

The fix I want is one definition of the file name shared by both methods. I will add three constants for the prefix, date format and extension. `LogWrite` builds its path through a small `GetLogFilePath(DateTime)` helper. Cleanup asks `TryGetLogFileDate(string, out DateTime)` whether a name is a daily log and, if so, what date it carries. The helper is deliberately strict. It requires the total length to equal prefix plus eight plus extension, the name to start with `Log_` and end with `.log`, and the eight middle characters to be ASCII digits. Only then does it run `DateTime.TryParseExact` with the same format. Anything that fails any of these is simply not a log file as far as cleanup is concerned, and the loop moves on with `continue`.

I considered keeping the integer approach and just wrapping `Convert.ToInt32` in a per-file try/catch. That stops the crash but still deletes `Log_1.log` and `Old_20200101.log`, and still treats month 13 as a date. It also spreads the name rules across two places in opposite directions. I also considered `int.TryParse` on the middle part, but that accepts signs and shorter strings. So the checks on length and digits would still be needed, and at that point parsing the date properly costs nothing extra.

Culture needs care because the file name is effectively a stored format. `LogWrite` has always formatted with the current culture. On a machine whose calendar is not Gregorian, that already produces different year digits. Switching to the invariant culture would silently rename every future daily file on such a machine, so I leave the writer on the current culture. The reader parses with `CultureInfo.CurrentCulture` so the round trip gives back the same date. That keeps today's file names byte for byte identical on every machine. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

The cutoff also becomes a `DateTime`: `DateTime.Now.AddDays(days).Date`. Parsed file dates sit at midnight, and the cutoff is truncated to midnight too, so `fileDate <= criteriaDate` means the same thing as the old `<=` on yyyyMMdd numbers. A file dated exactly on the cutoff day is still deleted, and one dated the day after is not. The comment above the cutoff said "as a yyyyMMdd number" and needs updating. The comment inside the loop that explained the integer trick and the throw on non-numeric names becomes false, so it is replaced.

Case handling stays as permissive as before for the extension. `Log_20240101.LOG` was considered before, and `EndsWith` with `OrdinalIgnoreCase` keeps considering it. The prefix is compared the same way, so `log_20240101.log` is accepted too. Previously the prefix was not compared at all, so this is still a widening of nothing and a narrowing only of names that never came from the writer. Using ordinal comparison also drops the culture-sensitive `ToLower`, which was harmless for `.log` but is cleaner.

Error behaviour toward callers narrows in one intended way. Names that do not match no longer throw; they are skipped. A real failure from `logFile.Delete()` or `GetFiles()` still goes through the existing catch and `throw ex`, and whatever was deleted before it stays deleted. I keep that comment accurate. The return value is still the number of files deleted, and I document it in the XML comment together with the meaning of a negative `days`. That parameter has had an empty description until now. The class header comment also says cleanup "parses that same name pattern back into a number" and needs rewording to say it only touches names that follow the pattern exactly.

`LogWrite` changes only in how it builds the path. `GetLogFilePath(DateTime.Now)` produces the same string as the old concatenation: same folder, same separator, same prefix, same current-culture date, same extension. The date is still taken once per call, so the comment about midnight stays true. The existing test still holds. A WARN line lands in today's `Log_yyyyMMdd.log`, and an old daily file in the same folder is the one file `DeleteLogFiles(-30)` removes.

Tests should pin down the new guarantees directly. Put `app.log`, `Log_1.log`, `Old_20200101.log`, `Log_20200101_old.log`, `Log_20201340.log`, `notes.txt` and one genuine `Log_20200101.log` in a temp folder. `DeleteLogFiles(-30)` should then return 1, and every other file should still exist. A second case should cover the boundary: a file dated exactly `DateTime.Now.AddDays(-30)` is deleted, and one dated a day later survives. A third should check that an upper-case `.LOG` daily file is still cleaned up.

@@ -2,13 +2,14 @@
  * Appends timestamped, level-tagged lines to one log file per day under BaseLogFolder, and deletes
  * daily files by the date in their names. LogWrite filters by the shared logLevel threshold,
  * builds the path Log_yyyyMMdd.log from the current date and appends one line. DeleteLogFiles
- * parses that same name pattern back into a number to compare dates. Both methods take the same
- * lock object, so a cleanup pass and a write never run over the files at the same time, and
- * exceptions from file access are rethrown to the caller.
+ * reads the date back out of names that follow that exact pattern and leaves every other file in
+ * the folder alone. Both methods take the same lock object, so a cleanup pass and a write never
+ * run over the files at the same time, and exceptions from file access are rethrown to the caller.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TagPrintX_WSS
@@ -32,6 +33,12 @@
         internal static string BaseLogFolder = "C:\\Privirex\\TagPrintX_WSS\\Log";
         internal static LogLevel logLevel = LogLevel.DEBUG;
         static object lockObject = new object();
+        // The three parts of a daily log file name. LogWrite builds names from them and
+        // DeleteLogFiles accepts only names made of exactly these parts, so the two cannot drift
+        // apart.
+        const string LogFilePrefix = "Log_";
+        const string LogFileDateFormat = "yyyyMMdd";
+        const string LogFileExtension = ".log";
         #region 로그 기록
         /// <summary>
         /// 지정한 폴더에 로그 파일을 생성한 후 로그 메시지를 기록합니다.
@@ -49,7 +56,7 @@
 
             // The date is taken once per call, so a line written just after midnight goes into the
             // new day's file.
-            string LOG_FILE_NAME = BaseLogFolder + "\\Log_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            string LOG_FILE_NAME = GetLogFilePath(DateTime.Now);
             string LOG_MESSAGE = "";
             DirectoryInfo logFolder = new DirectoryInfo(BaseLogFolder);
             try
@@ -98,20 +105,65 @@
             return retVal;
         }
         #endregion
+        #region 로그 파일 이름
+        /// <summary>
+        /// 지정한 날짜의 로그 파일 경로를 만든다. BaseLogFolder\Log_YYYYMMDD.log
+        /// </summary>
+        /// <param name="date">로그 파일의 날짜</param>
+        static string GetLogFilePath(DateTime date)
+        {
+            // The current culture formats the date, as it always has, so existing daily files keep
+            // their names.
+            return BaseLogFolder + "\\" + LogFilePrefix + date.ToString(LogFileDateFormat) + LogFileExtension;
+        }
+
+        /// <summary>
+        /// 로그 파일 이름에서 날짜를 읽는다. Log_YYYYMMDD.log 형식이 아니면 false 를 반환한다.
+        /// </summary>
+        /// <param name="fileName">경로를 제외한 파일 이름</param>
+        /// <param name="fileDate">파일 이름의 날짜</param>
+        static bool TryGetLogFileDate(string fileName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            // Prefix, eight date characters and extension, nothing more and nothing less.
+            if (fileName.Length != LogFilePrefix.Length + LogFileDateFormat.Length + LogFileExtension.Length)
+                return false;
+            // Prefix and extension are matched in any letter case, as the extension always was.
+            if (!fileName.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!fileName.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string datePart = fileName.Substring(LogFilePrefix.Length, LogFileDateFormat.Length);
+            foreach (char c in datePart)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            // Parsing with the same culture that formatted the name gives back the same date, and
+            // impossible dates such as a thirteenth month are rejected here.
+            return DateTime.TryParseExact(datePart, LogFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate);
+        }
+        #endregion
         #region 로그 정리
         /// <summary>
         /// 지정한 Folder에서 days 일 이전의 log 파일들을 삭제한다.
         /// 로그 파일의 이름은 Log_YYYYMMDD.log
-        /// </summary>
-        /// <param name="days"></param>
+        /// 이 형식이 아닌 파일은 건너뛰고 삭제하지 않는다.
+        /// </summary>
+        /// <param name="days">오늘을 기준으로 한 일수. -30 이면 30일 전 날짜까지의 파일을 삭제한다.</param>
+        /// <returns>삭제한 파일 수</returns>
         internal static int DeleteLogFiles(int days)
         {
             int deletedCount = 0;
             DirectoryInfo logFolder = new DirectoryInfo(BaseLogFolder);
 
-            // Today shifted by days, as a yyyyMMdd number; days = -30 puts the cutoff 30 days
+            // Today shifted by days, without the time of day; days = -30 puts the cutoff 30 days
             // back, and every file dated on or before it is deleted.
-            string criteriaStr = DateTime.Now.AddDays(days).ToString("yyyyMMdd");
+            DateTime criteriaDate = DateTime.Now.AddDays(days).Date;
             lock (lockObject)
             {
                 if (logFolder.Exists)
@@ -120,18 +172,14 @@
                     {
                         foreach (var logFile in logFolder.GetFiles())
                         {
-                            // Only files with a .log extension, in any letter case, are
-                            // considered.
-                            if (logFile.Extension.ToLower().CompareTo(".log") != 0)
+                            // Only names written by LogWrite carry a date; any other file, .log or
+                            // not, is left where it is and the pass goes on.
+                            DateTime fileDate;
+                            if (!TryGetLogFileDate(logFile.Name, out fileDate))
                                 continue;
-                            // Drops the four-character extension, then the four-character Log_
-                            // prefix, leaving just the eight date digits.
-                            string fileDate = logFile.Name.Substring(0, logFile.Name.Length - 4).Substring(4);
-                            // An integer comparison works because yyyyMMdd numbers grow with the
-                            // date; a .log name whose middle part is not a number makes
-                            // Convert.ToInt32 throw, which ends the loop, and files deleted before
-                            // that stay deleted.
-                            if (Convert.ToInt32(fileDate) <= Convert.ToInt32(criteriaStr))
+                            // A failure to delete still ends the loop and reaches the caller, and
+                            // files deleted before that stay deleted.
+                            if (fileDate <= criteriaDate)
                             {
                                 logFile.Delete();
                                 deletedCount++;
